Whatever text the record gives back for its date and integer fields depends on the culture of the thread that asks. The same ProcessDate, AddDate or UpdateDate reads one way on a machine set to US English and another on one set to German. That is a problem when the text goes into comparisons, exports or another system that expects one fixed format. Callers should be able to choose the culture used for these fields, and the invariant culture should be one of the choices. Existing calls that pass only a field name must keep giving exactly what they give today.

Today GetValue takes only a field name and switches on it. Every case passes the property to Convert.ToString with no further argument. For the string properties that makes no difference: Convert.ToString on a string returns the same reference, or null when the property is null. For the five non-string properties, IntRcb7BRecordID, OfficeID, ProcessDate, AddDate and UpdateDate, the one-argument Convert.ToString formats with the current thread culture. The header comment already says that the conversions are culture-dependent for the int and DateTime properties. It names the weakness, but the class gives a caller no way around it.

The dates show the problem most clearly. Say ProcessDate holds 5 March 2024, 14:30:00. Under en-US, GetValue("ProcessDate") gives "3/5/2024 2:30:00 PM". Under de-DE the same call gives "05.03.2024 14:30:00". A caller that needs stable text has two poor choices. It can change Thread.CurrentThread.CurrentCulture around the call, or it can skip GetValue for those fields and read the properties itself. The second choice defeats the point of a name-based lookup, which probably exists so that callers can loop over field names generically.

For the ints the output is stable in practice for ordinary values, since the key and OfficeID are probably never negative. Integer formatting still goes through the current NumberFormatInfo, though, and its negative sign is set per culture. If I add culture control for dates and leave the ints out, the same lookup would follow two rules. So the provider should apply to all five non-string properties.

I want an overload, GetValue(string fieldName, IFormatProvider provider). Convert.ToString already has overloads that take an IFormatProvider for int, DateTime and string, so each case only needs the provider passed through. IFormatProvider lives in System, which the file already imports, so no new using is needed. The callers that need fixed output would pass CultureInfo.InvariantCulture. They import System.Globalization themselves. The record does not need to.

I considered a boolean "invariant" flag. It would cover the common case, but a caller writing for a specific locale could not use it. I also considered formatting the dates in a fixed round-trip pattern such as "o" inside the record. That would change the text that every existing caller receives, and the task forbids that. Stored or compared values may already depend on today's output. A provider parameter is the narrowest option that is still general, and it matches how the framework's own conversion APIs take culture.

To keep the old behaviour exact, the existing GetValue(string fieldName) becomes a one-line call to the new overload with a null provider. Passing null to Convert.ToString(int, IFormatProvider) falls back to the current NumberFormatInfo. Passing null to Convert.ToString(DateTime, IFormatProvider) ends in DateTime.ToString with a null provider, which uses the current DateTimeFormatInfo. Both match what the one-argument overloads do now, so "3/5/2024 2:30:00 PM" under en-US is still what GetValue("ProcessDate") gives. The call GetValue(fieldName, null) has only one two-argument candidate, so the null literal causes no overload ambiguity.

The string cases stay as they are in the new overload. Passing the provider to Convert.ToString(string, IFormatProvider) would change nothing, and leaving those lines alone keeps the change focused on the fields where culture matters. The null-return behaviour is also unchanged. An unknown name still falls out of the switch to the final return null, and a string property holding null still yields null. The comment above the final return stays true, because that return now sits in the overload that holds the switch.

The documentation needs two updates. The file header should say that the single-argument lookup uses the current culture and that a provider can fix the format. The new overload needs its own summary explaining what the provider affects and what a null provider means. The existing note about the literal case labels stays above the original GetValue. It applies equally to both overloads, since the one-argument form now forwards to the other.

Worked through with values: with ProcessDate at 5 March 2024 14:30:00 and the thread culture set to de-DE, GetValue("ProcessDate") still returns "05.03.2024 14:30:00". GetValue("ProcessDate", CultureInfo.InvariantCulture) returns "03/05/2024 14:30:00". With OfficeID equal to 1234, both forms return "1234". GetValue("EFIN", anyProvider) returns the stored EFIN string unchanged, and GetValue("NoSuchField", anyProvider) returns null.

A test should pin these points. It should set the thread culture to something other than the invariant culture, then check that the one-argument call and the call with a null provider agree for each of the five non-string fields. It should check that the invariant call for ProcessDate, AddDate and UpdateDate gives the invariant pattern whatever the thread culture is. It should check that a string field and an unknown name behave the same in both overloads. Restoring the thread culture afterwards keeps the test from leaking into others.

@@ -3,6 +3,9 @@
  * through GetValue. The common key, status, header and audit fields surround a block of string
  * fields that runs from ServiceID to CycleID. The conversions are culture-dependent only for the
  * int and DateTime properties, since strings pass through Convert.ToString unchanged.
+ * GetValue(fieldName) formats those properties with the current culture; GetValue(fieldName,
+ * provider) formats them with the given provider, for example the invariant culture, so the text
+ * stays the same whatever culture the calling thread runs under.
  */
 using System;
 
@@ -53,12 +56,23 @@
         /// </summary>
         public string GetValue(string fieldName)
         {
+            return GetValue(fieldName, null);
+        }
+
+        /// <summary>
+        /// Same lookup as GetValue(fieldName), but IntRcb7BRecordID, OfficeID, ProcessDate, AddDate
+        /// and UpdateDate are formatted with the given provider. A null provider means the current
+        /// culture, which is what GetValue(fieldName) uses. String properties are returned as stored
+        /// whatever the provider is.
+        /// </summary>
+        public string GetValue(string fieldName, IFormatProvider provider)
+        {
             switch (fieldName)
             {
-                case "IntRcb7BRecordID": return Convert.ToString(this.IntRcb7BRecordID);
+                case "IntRcb7BRecordID": return Convert.ToString(this.IntRcb7BRecordID, provider);
                 case "ProcessStatus": return Convert.ToString(this.ProcessStatus);
-                case "ProcessDate": return Convert.ToString(this.ProcessDate);
-                case "OfficeID": return Convert.ToString(this.OfficeID);
+                case "ProcessDate": return Convert.ToString(this.ProcessDate, provider);
+                case "OfficeID": return Convert.ToString(this.OfficeID, provider);
                 case "RecordType": return Convert.ToString(this.RecordType);
                 case "SubType": return Convert.ToString(this.SubType);
                 case "Filler0": return Convert.ToString(this.Filler0);
@@ -76,9 +90,9 @@
                 case "Filler1": return Convert.ToString(this.Filler1);
                 case "RecordData": return Convert.ToString(this.RecordData);
                 case "AddInt": return Convert.ToString(this.AddInt);
-                case "AddDate": return Convert.ToString(this.AddDate);
+                case "AddDate": return Convert.ToString(this.AddDate, provider);
                 case "UpdateInt": return Convert.ToString(this.UpdateInt);
-                case "UpdateDate": return Convert.ToString(this.UpdateDate);
+                case "UpdateDate": return Convert.ToString(this.UpdateDate, provider);
                 case "Notes": return Convert.ToString(this.Notes);
 
             }
